The erase skill SA008 does nothing to its unit targets when the party target list holds only empty slots, meaning null entries or entries without a valid index. The activation is still used up, so the skill is wasted. Such a list should count as having no party target, and the skill should then work on its units. Lists that contain a real party must behave as they do now.

In execCalac the choice between party targets and unit targets rests on toParty being non-null with a Count above zero. The loop under that test applies a stricter rule: it passes over any entry that is null or whose index is at or below DataSetDef.NONINDEX. The two rules disagree about what a party target is. A list made only of empty slots wins the branch and then contributes nothing, and the units that CheckTo would supply are never looked at. Since count and execActive are cleared afterwards, the activation is spent with no effect.

Take a toParty with one null entry and two valid units behind CheckTo. Today Count is 1, the party branch is taken, the null is skipped and no SkillsControl is gathered. With the branch asking for a usable party instead, the answer is false and the two units are considered. Now take a toParty of a null followed by a party whose index is above NONINDEX. Today the party branch is taken and the null is skipped. That stays so, because one usable entry is enough to choose the branch.

I want the rule for a usable entry written once, so that the branch and the loop cannot drift apart again. IsPartyTarget takes a position in toParty and holds the null and index checks, and HasPartyTarget asks it for each position until one passes. The loop keeps its own check through the same method, since a mixed list still has slots to skip. Another way would be to fall back to the units whenever no SkillsControl has been gathered, but that goes too far. It would also catch real parties rejected by the flgSA001 restriction and turn a skill aimed at parties onto units. Whether a party is named and whether it passes that restriction are separate questions, and only the first should pick the branch.

A null toParty and an empty one both still lead to the units, as HasPartyTarget returns false for each. The index comparison is the exact opposite of the present skip condition, so an entry equal to NONINDEX remains unusable. The opening comment says toParty is used when it has entries, and the comment above the branch says any entry hides the units. Both become false and need rewording. What CheckTo returns while toParty holds only empty slots still has to be checked; it probably resolves the unit targets independently of that list.

Tests should pin down a list of only nulls, a list of only NONINDEX entries, and a list mixing an empty slot with a real party. The first two should reach the units and the third should reach only the party. A further case with flgSA001 set and a real party absent from parSA001 should confirm that the units stay untouched, because that is the boundary a broader fallback would break.

@@ -1,6 +1,7 @@
 /*
  * Removes buff effects from targets. execCalac gathers the SkillsControl of each valid target,
- * taking them from toParty when it has entries and otherwise from the units CheckTo returns, and
+ * taking them from toParty when it has at least one valid entry (not null, index above NONINDEX)
+ * and otherwise from the units CheckTo returns, and
  * passes them with power to ProcSA008. When from.work.com.flgSA001 is set, a target must also
  * appear in parSA001 or divSA001. count and execActive are then cleared, so the skill fires once
  * per activation.
@@ -66,18 +67,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether toParty[i] can be a target: not null, with an index above NONINDEX.
+		/// </summary>
+		private bool IsPartyTarget(int i)
+		{
+			return (toParty[i] != null) && (toParty[i].index > DataSetDef.NONINDEX);
+		}
+
+		/// <summary>
+		/// Whether toParty names at least one party. A list of empty slots only names none.
+		/// </summary>
+		private bool HasPartyTarget()
+		{
+			if (toParty == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < toParty.Count; i++)
+			{
+				if (IsPartyTarget(i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override List<string> execCalac()
 		{
 			List<string> result = new List<string>();
 			if (this.execActive && this.count > 0)
 			{
 				List<SkillsControl> listSkillsControl = new List<SkillsControl>();
-				// With any entry in toParty, the unit targets are never examined.
-				if ((toParty != null) && (toParty.Count > 0))
+				// With a valid party in toParty, the unit targets are never examined, even if
+				// flgSA001 then rules that party out. Empty slots alone do not hide the units.
+				if (HasPartyTarget())
 				{
 					for (int i = 0; i < toParty.Count; i++)
 					{
-						if ((toParty[i] == null) || (toParty[i].index <= DataSetDef.NONINDEX))
+						if (!IsPartyTarget(i))
 						{
 							continue;
 						}
